Facet helpers can throw away telemetry nobody asked them to remove. All facets write into one flat JSON, yet clearing a facet removes every key that begins with its lower-cased class name, including another facet's keys. Setting a map value with a null key drops the whole map. Replacing a list of nested facets empties the stored list even when the replacement then fails.

Clearing should remove only the bare class name or that name followed by an underscore, whatever the machine's regional settings. A value without a key should change nothing, and a failed replacement should leave the stored list intact.

All three problems have the same shape: a helper is asked for something narrow and removes something wider. That matters more here than in an ordinary wrapper, because the header comment says Core points every facet's Data at its own object. What one facet deletes by mistake may belong to another, and nothing signals the loss. The telemetry simply goes out with fields missing.

Clear is the clearest case. It lower-cases the runtime class name and removes each key for which IndexOf of that name returns 0. That is a bare prefix test with no notion of where the facet's name ends. The naming convention is visible in the comment's own examples, content_id and content_meta, and the callers I know of use the same form, with component_metrics and device_meta. The underscore is the natural boundary, and the present test ignores it.

Take a shared object holding content_id, content_meta and contentset_id, where the last comes from a hypothetical facet whose class name happens to start with Content. Clearing Content today finds "content" at index 0 in all three keys and removes them all. With the boundary respected, the character after the seven letters is an underscore in the first two, so they go, and an "s" in the third, so it stays. A key that is exactly "content" also counts as the facet's own and is still removed, as it is today.

I considered testing only for the name plus an underscore, which is shorter, but that would quietly stop clearing a key equal to the bare class name. A list of sibling facet names to exclude would be worse, since the base class would have to know every facet and be updated with each new one. Asking each derived facet to declare its keys would be the most explicit option, but it spreads the work over many classes for a rule the naming already expresses.

The boundary has a cost: a key such as contentid, with no separator, is no longer cleared by Content. The keys I know of all have the underscore, so this probably affects nothing, but the remaining facets still have to be checked for a key that breaks the convention. If one exists, that facet can override Clear, which is virtual.

While deciding what counts as a facet's own key, I also want the answer to be the same on every machine. ToLower without a culture and IndexOf on a string both follow the current culture. Under Turkish settings a class name beginning with a capital I lower-cases to a dotless i, so a key like identity_id would not match its own facet and would survive a Clear. Content, Component, Core and Device contain no capital I, so they lower-case the same way either way. Still, keys are identifiers, not text for people, so invariant lower-casing and an ordinal comparison are the right tools. The rule goes into a small private helper, IsOwnKey, so that the two conditions can be read and explained in one place.

SetMapKeyValue has a different cause. Its first branch looks only at the key: if it is null, the whole map is removed, whatever the value is. With both arguments defaulting to null, calling it with just the map name is evidently the way to drop a map, and that has to keep working. But the branch also catches a call that carries a value and merely lacks a key. Suppose content_meta holds a = 1 and b = 2 and a facet passes a null key with the value 3. Today both entries vanish, and 3 is not stored either. The caller wanted to add something and ends up with less than before.

The fix is to remove the map only when the value is null as well. With a value but no key, the call leaves the map alone, so a and b survive. I thought about throwing ArgumentNullException instead, since the call is a mistake. The present code does not throw there, though, and a telemetry helper that starts raising exceptions inside the host application is a harsher change than the problem deserves. Ignoring an entry that cannot be stored is the smaller step, and a comment on the method spells out the combinations.

The set mode of ListObject loses data through ordering. It fetches the stored list, creating it if needed, clears it, and only then walks objList reading each Data. If an entry is null, reading its Data throws a NullReferenceException when the old contents are already gone. For a stored list of two values and a replacement of one good facet followed by a null, the stored list ends up holding just the one good value: neither the old state nor the requested one. When the key was absent before, a half-filled list is created under it.

Collecting the values into a separate list first and touching the stored one afterwards solves this without changing the outcome for valid input. In the same example the exception still reaches the caller, but the two original values are still there, and an absent key stays absent. I am deliberately not skipping null entries: that would hide the mistake and change the number of items sent. The stored list object is still the one that gets cleared and refilled, so any code holding a reference to it keeps seeing the current contents.

The comments need to move with the behaviour. The description of Clear speaks of keys starting with the class name, which would be wrong, and the ListObject summary should mention that reading comes before refilling. The header is the place to state the ownership rule, right after the sentence that explains why all facets share one object.

Tests should pin down Clear on a shared object with content_id, a bare content key and contentset_id, expecting only the last to remain, and a facet whose name starts with I cleared under a Turkish culture. For maps, a null key with a value must leave existing entries untouched, while a null key without a value must still remove the map. For lists, a replacement containing a null entry should throw and leave the previous values in order, and a normal replacement should store exactly the new values.

@@ -2,6 +2,9 @@
  * Wraps the JSON object of a telemetry facet, created empty on first read of Data, and gives
  * derived facets helpers for string maps, string lists and lists of nested facets kept under named
  * keys. Core points every facet's Data at its own object, so all facets write into one flat JSON.
+ * A facet's own keys are its lower-cased class name, alone or followed by an underscore and a field
+ * name. Because the object is shared, the helpers here must not remove anything beyond what the
+ * call asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +34,17 @@
 			}
 		}
 		/// <summary>
-		/// Removes keys starting with the lower-cased class name, e.g. content_id and content_meta
-		/// for Content; the keys are copied to a list first because Data changes inside the loop.
+		/// Removes the facet's own keys, e.g. content_id and content_meta for Content. Keys that only
+		/// begin with the same letters, e.g. contentset_id, belong to another facet and stay.
+		/// The keys are copied to a list first because Data changes inside the loop.
 		/// </summary>
 		public virtual void Clear()
 		{
-			string classNameLower = GetType().Name.ToLower();
+			string classNameLower = GetType().Name.ToLowerInvariant();
 			List<string> listKeys = Data.Keys.ToList();
 			foreach (string key in listKeys)
 			{
-				if (key.IndexOf(classNameLower) == 0)
+				if (IsOwnKey(key, classNameLower))
 				{
 					Data.Remove(key);
 				}
@@ -50,11 +54,20 @@
 		{
 			return Data;
 		}
+		/// <summary>
+		/// Stores value under key in the named map. A key without a value removes that entry, and
+		/// neither key nor value removes the whole map. A value without a key changes nothing.
+		/// </summary>
 		protected void SetMapKeyValue(string mapName, string key = null, string value = null)
 		{
 			if (key == null)
 			{
-				Data.Remove(mapName);
+				// A value that arrives without a key has nowhere to be stored, but it is no request
+				// to drop the entries that are already there.
+				if (value == null)
+				{
+					Data.Remove(mapName);
+				}
 			}
 			else
 			{
@@ -113,8 +126,9 @@
 		}
 		/// <summary>
 		/// Get mode wraps each stored JsonValue in a new T that uses it as its Data, returning null
-		/// if the list is absent and no objList was given; set mode refills the list with each
-		/// object's Data, and a null objList removes the key.
+		/// if the list is absent and no objList was given; set mode reads every object's Data and
+		/// only then refills the list, so a failure while reading leaves the stored list as it was.
+		/// In set mode a null objList removes the key.
 		/// </summary>
 		protected List<T> ListObject<T>(string listName, bool bSet = false, List<T> objList = null) where T : Facets.Base, new()
 		{
@@ -138,14 +152,31 @@
 			}
 			else
 			{
+				// Collected before the stored list is fetched or cleared: a null entry throws here,
+				// while the previous contents are still in place.
+				List<JsonValue> newValues = new List<JsonValue>();
+				foreach (var obj in objList)
+				{
+					newValues.Add(obj.Data);
+				}
 				List<JsonValue> listValue = Data.GetObject<List<JsonValue>>(listName, true);
 				listValue.Clear();
-				foreach (var obj in objList)
-				{
-					listValue.Add(obj.Data);
-				}
+				listValue.AddRange(newValues);
 			}
 			return objList;
+		}
+
+		/// <summary>
+		/// True if key is the class name itself or the class name followed by an underscore. The
+		/// comparison is ordinal, so it gives the same answer under every regional setting.
+		/// </summary>
+		private static bool IsOwnKey(string key, string classNameLower)
+		{
+			if (!key.StartsWith(classNameLower, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return key.Length == classNameLower.Length || key[classNameLower.Length] == '_';
 		}
 
 		private JsonValue mData;
